When an update-reader message is built, some reader settings do not fit the payload and are dropped or altered silently. Only four site codes are written, a site code above 65535 is cut to its low 16 bits, and an antipass delay that is too long wraps to a much shorter one. The code that builds the message has no way to notice. Let a built message say which site codes the reader will not receive as configured, whether the antipass delay was altered, and whether everything fitted. The bytes sent must stay exactly as they are.

The packing constructor turns reader settings into fixed positions in Data, and two of those settings have more range on the input side than on the wire. Site codes go into four two-byte slots starting at 0x0E, and the antipass delay is split by 60 into bytes 0x1F and 0x20. In both cases the code writes what it can and carries on. The message ends up well formed, but it may describe a different reader from the one that was configured, and nothing on the message says so.

The site code loop runs while i is below both 4 and sitecode.Length. With five codes 10, 20, 30, 40 and 50 and bCheckSite true, the first four land in their slots, bSC becomes 0x0F, and the code 50 is never touched. A badge that carries it is then probably refused at the door, and whoever looks into it has only a valid-looking payload to go on. A second loss sits inside the loop: the cast to ushort keeps the low 16 bits, so a code of 70000 is sent as 4464, and its slot is still marked as used.

The delay has the same weakness in a more surprising form. The quotient by 60 is cast to a byte, so the longest delay that survives is 255 times 60 plus 59, which is 15359. One more, 15360, divides to 256, the cast gives 0, the remainder is 0 too, and both bytes are zero. Somebody who asks for a very long delay gets none at all. A negative value is equally wrong: -1 leaves 0xFF in the remainder byte and 0 in the other.

I want the message to report these cases without changing what it sends. Clamping the delay or refusing a fifth code would be tempting, but either alters behaviour for readers that are updated today, and the panel is on the other end of those bytes. Throwing is worse still, because a reader with five site codes currently gets four working ones, and an exception would leave it with no update. Whether a loss is acceptable is a decision for the sender, so the message should supply the facts and leave the policy elsewhere.

NeedRules already shows the pattern to follow: a property with a private setter, filled in while packing, that the caller inspects afterwards. FullUpdateReaderMessage builds this message from id, netid, pnlid and rdr and then tests msg.NeedRules, so reading one more property at that point is natural. I therefore add LostSiteCodes for the affected codes, AntipassDelayLost for the delay, and CarriesFullConfiguration as the single question most senders will ask. The constructor signatures stay as they are, so that caller compiles and behaves as it does now.

For the codes I return the SiteCodeInfo entries themselves and not a count or a flag. A warning that says one code was dropped is much less useful than one that can name it, and the entries are already in hand. The loop has to walk the whole array to collect them. For an index at or past MaxSiteCodes it only adds the entry to the list and continues, so the slots, the mask and the copy are reached under exactly the same conditions as before. With the five codes above, the mask is still 0x0F and the list holds the one entry for 50.

An oversized code inside the first four slots goes into the same list, because the reader does not receive it as configured either. I compare the ushort that is about to be sent with the full value widened to long, which is true for any code the cast would alter, negative ones included. For 70000 the bytes still encode 4464 and the entry is listed. For 65535 the two sides agree and nothing is listed. The documentation on the property has to state both reasons, since a listed code may still occupy a slot with a different value.

When bCheckSite is false, the mask stays 0 and the codes are not read. I keep that and leave the list empty in this case: site checking is switched off, so leaving the codes out is what was asked for and not a loss. The property is always assigned an array, so callers can take its length without a further check, and CarriesFullConfiguration depends on that.

The limits deserve names now that each one decides what is reported as lost. MaxSiteCodes replaces the bare 4 in the loop, and MaxAntipassDelay is written as the sum that follows from the two bytes, so the reason for 15359 can be read off the declaration. The check on the delay sits beside the two assignments and leaves both alone. The comments that describe the four-slot rule and the public constructor also need a sentence each, so a reader learns that a loss is reported and not merely tolerated.

Tests should pin the payload first: five codes give mask 0x0F and the same eight slot bytes as the first four alone, and 135 still gives 15 and 2. Then the reports: four ordinary codes leave the list empty, five list only the last, 70000 in the first slot is listed while its bytes hold 4464, and five codes with checking off list nothing. For the delay, 15359 is fine, while 15360 and -1 are flagged. Nothing acts on the new properties yet. Whether the sender should log a warning or tell the operator is a separate decision that still has to be made.

@@ -2,9 +2,11 @@
  * Builds the update-reader command. The public constructor turns a ReaderInfo into plain numbers
  * and flags, and the private constructor packs those into a 34-byte payload. Rule-type readers
  * send 0xff as the reader type and set NeedRules. Infos is assigned only after the packing
- * constructor has run.
+ * constructor has run. Settings that do not fit the payload are still packed as far as they go,
+ * and the message reports them through LostSiteCodes and AntipassDelayLost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -13,7 +15,33 @@
 {
     internal sealed class UpdateReaderConfigurationsMessage : BaseAc825ProtocolMessage
     {
+        // Number of two-byte site code slots in the payload.
+        private const int MaxSiteCodes = 4;
+
+        // Longest antipass delay that bytes 0x20 (quotient) and 0x1F (remainder) can hold.
+        private const int MaxAntipassDelay = byte.MaxValue * 60 + 59;
+
         public bool NeedRules { get; private set; }
+
+        /// <summary>
+        /// Site codes the reader does not receive as configured: those beyond the four slots, and
+        /// those whose value does not fit in 16 bits and is sent cut. Empty when the site check
+        /// is off.
+        /// </summary>
+        public SiteCodeInfo[] LostSiteCodes { get; private set; }
+
+        /// <summary>
+        /// True when the antipass delay is out of range, so the payload holds a different one.
+        /// </summary>
+        public bool AntipassDelayLost { get; private set; }
+
+        /// <summary>
+        /// True when all site codes and the antipass delay are in the payload as configured.
+        /// </summary>
+        public bool CarriesFullConfiguration
+        {
+            get { return LostSiteCodes.Length == 0 && !AntipassDelayLost; }
+        }
 
         private UpdateReaderConfigurationsMessage(int id, int netid, int pnlid, int readernum, byte rdrt, int keyt, int rdrkeyop, int rdroptz, int rdrkeytz, int rdrkeyprop, SiteCodeInfo[] sitecode, int antipopt, int antiptz, int antipdelay, bool isrule, bool bCheckSite, bool brled, int cacus)
             : base(id, netid, pnlid)
@@ -31,14 +59,27 @@
             Data[9] = (byte)rdrkeytz;
             Data[0x0B] = (byte)rdrkeyprop;
             byte bSC = 0x00;
+            var lostCodes = new List<SiteCodeInfo>();
             // Up to four site codes are written big-endian at 0x0E plus two bytes per index. Bit i
             // of byte 0x0D marks slot i as used, so two codes give 0x03. sitecode is read only
-            // when bCheckSite is true.
+            // when bCheckSite is true. Codes without a slot, or cut to 16 bits, are collected.
             if (bCheckSite)
             {
-                for (int i = 0; i < 4 && i < sitecode.Length; i++)
+                for (int i = 0; i < sitecode.Length; i++)
                 {
-                    var el = BitConverter.GetBytes((ushort)sitecode[i].IdSiteCode);
+                    if (i >= MaxSiteCodes)
+                    {
+                        lostCodes.Add(sitecode[i]);
+                        continue;
+                    }
+
+                    ushort code = (ushort)sitecode[i].IdSiteCode;
+                    if (code != (long)sitecode[i].IdSiteCode)
+                    {
+                        lostCodes.Add(sitecode[i]);
+                    }
+
+                    var el = BitConverter.GetBytes(code);
                     if (BitConverter.IsLittleEndian)
                     {
                         Array.Reverse(el); //need to convert to big-endian
@@ -49,6 +90,7 @@
             }
 
             Data[0x0d] = bSC;
+            LostSiteCodes = lostCodes.ToArray();
 
             Data[0x1C] = (byte)cacus;
             Data[0x1D] = (byte)antipopt;
@@ -56,6 +98,8 @@
             // The delay is split by 60, so 135 gives 15 in byte 0x1F and 2 in byte 0x20.
             Data[0x1F] = (byte)(antipdelay % 60);
             Data[0x20] = (byte)(antipdelay / 60);
+            // Outside this range the casts above wrap, so 15360 would be sent as 0.
+            AntipassDelayLost = antipdelay < 0 || antipdelay > MaxAntipassDelay;
             Data[0x21] = (byte)(brled ? 0x01 : 0x00);
         }
 
@@ -63,7 +107,8 @@
         /// Reader numbers become 0-based. In timezone mode the key timezone is offset by 32, so
         /// IdTimezone 3 gives 34. The properties byte is 0x01 or 0x02 for the reader direction,
         /// plus 0x04 for open door and 0x08 for counter. The antipass option sets 0x10 when its
-        /// timezone is above 1 and 0x20 for soft antipass.
+        /// timezone is above 1 and 0x20 for soft antipass. Site codes or a delay that do not fit
+        /// raise no error; check CarriesFullConfiguration on the built message.
         /// </summary>
         public UpdateReaderConfigurationsMessage(
             int id,
